When the interface preferences fail to load or save, nothing says so. An unreadable file quietly yields defaults, a refused or failed save loses the user's choices at exit, and lines that are not key=value vanish at the next save. Someone looking into "my settings reset themselves" has nothing to go on.

Make these situations visible in the application's trace output, with the cause and, for bad lines, how many and where. A lasting problem should not flood the trace, recovery should show up, and no preference keys or values may appear. Loading, saving and returned values stay as they are.

Every failure in this class ends in silence. The load wraps its work in a bare catch that only sets _unread, the save ends in an empty catch, and between them Write has an early return for the case where the file still cannot be read. All three are sensible as behaviour, because a preference file must never bring a window down. But they have the same symptom, settings that do not stick, and three different causes. At present the exception that would tell them apart is thrown away.

There is a fourth quiet loss that involves no exception at all. The loader stores a line only when its first equals sign is past position zero; anything else is passed over. Since the save builds its output purely from the entries in Map, a passed-over line is gone from disk after the next change. That makes a damaged file look clean by the time anybody opens it, so the load is the only moment at which it can be noticed.

I want the standard Trace class for this. Nothing in these lines points to a logger of the program's own, and Trace needs only a using directive and lets whoever runs the program attach a listener. Showing a message to the user would be wrong for a toggle state, and rethrowing would change what callers get: TrendWindow saves straight from click handlers, which rely on the call coming back quietly. The Trace methods are conditional on the TRACE symbol, which release builds probably define as usual, but that is worth checking in the project settings.

The main design question is volume. Each changed preference leads to a write, and while _unread is set, each write normally tries the load again. Tracing at every catch would therefore repeat the same two warnings on each click for as long as the file stays locked. So I remember the last problem text separately for reading and for saving, and trace only when it differs from the previous one. Two memories are needed because a read problem and a save problem can hold at the same time and would otherwise keep overwriting each other.

The same comparison gives recovery for free. A clean load or a finished save passes null as the problem; if there was a problem before, that is a change and is traced as working again, and if there was none, nothing comes out. An ordinary session with a healthy file, or a first start with no file at all, therefore stays entirely silent.

Content needs care. The preferences include the event search history and the custom searches, which are the user's own text and do not belong in a trace. For bad lines I report only the count and the number of the first one, never the line itself. For exceptions I give the type name and message; the message may contain the file's path, which is what an investigator needs. Blank lines carry nothing, so I leave them out of the count, although they are passed over just like the others.

Take a file with the three lines numbers=1, legend_pos and =x. Today the first is stored, the other two disappear and nobody is told. With the change the stored entries are identical, and one warning reads "ui_prefs.txt read: 2 line(s) ignored, first at line 2; the next save drops them". Now take a file locked by another process at start, followed by three toggles with the lock released before the third. Today there is no sign of any of it. Afterwards the load gives one read warning with the exception, the first toggle gives one save warning, the second gives nothing as long as the exception text is the same, and the third gives "works again" for reading and then for saving.

One corner shapes the wording of the refusal. If this session holds no values when Write runs with _unread set, the loop over mine has nothing to copy, Map is never touched and no new read takes place before the return. A message claiming that the read has just failed again would be untrue there, so the text says only that the file has not been read. Also, a trace listener can itself throw, for instance when its own output is unavailable. Such an exception would escape from inside a catch block and reach a caller that has never had to expect one, so the tracing step swallows it, in keeping with the rest of the class.

A test should attach a listener to Trace and pin down the counts and line number for the three-line file, silence for a missing file and for blank lines, a single warning for repeated failures, the recovery messages, and the absence of any key or value from the text about ignored lines. Because the state is static and FilePath is fixed under the local application data folder, each case probably needs its own process and care with the real file. The returned preferences and the written file should be compared as well, since neither is meant to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,10 @@
     private static Dictionary<string, string> _map;
     /// <summary>The file exists but could not be read: Write reads it again before writing.</summary>
     private static bool _unread;
+    /// <summary>The read problem traced last, null while there is none. See Report.</summary>
+    private static string _readProblem;
+    /// <summary>The save problem traced last, null while there is none. See Report.</summary>
+    private static string _saveProblem;
 
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenvoNo", "ui_prefs.txt");
@@ -27,18 +32,32 @@
             if (_map != null) return _map;
             _map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _unread = false;
+            int lineNo = 0, ignored = 0, firstIgnored = 0;
             try
             {
                 if (File.Exists(FilePath))
                 {
                     foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
                     {
+                        lineNo++;
                         int eq = line.IndexOf('=');
                         if (eq > 0) _map[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                        else if (line.Trim().Length > 0)
+                        {
+                            // Blank lines lose nothing and are not counted.
+                            if (ignored == 0) firstIgnored = lineNo;
+                            ignored++;
+                        }
                     }
                 }
+                Report("read", ref _readProblem, ignored == 0 ? null
+                    : ignored + " line(s) ignored, first at line " + firstIgnored + "; the next save drops them");
             }
-            catch { _unread = true; }
+            catch (Exception ex)
+            {
+                _unread = true;
+                Report("read", ref _readProblem, "failed, defaults apply: " + ex.GetType().Name + ": " + ex.Message);
+            }
             return _map;
         }
     }
@@ -72,7 +91,11 @@
             // the file still can't be read nothing is written, so it is not cut down to these.
             var mine = _map; _map = null;
             foreach (var kv in mine) Map[kv.Key] = kv.Value;
-            if (_unread) return;
+            if (_unread)
+            {
+                Report("save", ref _saveProblem, "skipped, changes last for this session only: the file has not been read");
+                return;
+            }
         }
         try
         {
@@ -80,7 +103,28 @@
             var lines = new List<string>();
             foreach (var kv in Map) lines.Add(kv.Key + "=" + kv.Value);
             File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+            Report("save", ref _saveProblem, null);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Report("save", ref _saveProblem, "failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Traces a problem, or its end when problem is null. Every change of a preference writes the
+    /// file, so the same problem again is not traced. Never pass keys or values: they hold what
+    /// the user searched for.
+    /// </summary>
+    private static void Report(string action, ref string last, string problem)
+    {
+        if (problem == last) return;
+        last = problem;
+        try
+        {
+            if (problem == null) Trace.TraceInformation("ui_prefs.txt " + action + ": works again");
+            else Trace.TraceWarning("ui_prefs.txt " + action + ": " + problem);
+        }
+        catch { } // a failing trace listener must not reach the caller
     }
 }
